When one of the pipelines this job relies on is missing, we find out far too late. The new financial tag pipeline has already been added to the model and configured by then, so the failure leaves an unfinished pipeline behind, and the error does not say what was absent. Anything the job needs from existing pipelines, including the category pipeline's link to the dimension attribute pipeline, should be verified before the model is touched. The InvalidOperationException should name every missing pipeline at once, and a missing or ambiguous relationship should be described just as clearly.

The job states a precondition in its header: the category, dimension attribute and attribute value pipelines must already exist in the model for the same data source. Nothing enforces that up front. The code meets the precondition piecemeal, each time it happens to need one of those pipelines, and by then it has already changed the model. The comment at the top of the try block gives the order: the tag pipeline is added to the model, switched to table materialization and only then configured. The first FindPipeline call comes after ConfigurePipeline has finished.

The three lookups are also spread out. The category pipeline is found right after configuration, the dimension attribute pipeline inside CreateCategoryLookup, and the attribute value pipeline inside CreateAttributeValueRelationship and once more in the main method. A missing attribute value pipeline is therefore noticed last, after the category lookup settings have been built. The later the gap is found, the more half-done work sits on a pipeline that the model already holds.

The error itself is poor. FindPipeline ends in First, which throws InvalidOperationException with a general message about an empty sequence. It does not say which of the three tables had no pipeline, and since it stops at the first gap, someone missing two pipelines fixes one, runs again and hits the other. The relationship searches use Single, which has the same weakness: it fails for zero matches and for several, without saying between which pipelines.

The catch block handles only DataSourceException, as the present comments point out, so these errors escape the job. I think that is right for a broken precondition and I want to keep it. A missing pipeline is not a failure of the data source. Turning it into a stored DataSourceException would change how the job reports failure, and it would mean building an exception type whose constructors I would first have to check. So the exception type remains InvalidOperationException, and what improves is when it is thrown and what it says.

The core of the approach is one method, ResolvePrerequisites, called as the first statement of the try block. It looks up all three pipelines, throws one exception listing every absent one, and then resolves the category pipeline's relationship to the dimension attribute pipeline. That relationship belongs to pipelines that exist before the job starts, so there is no reason to wait for the tag pipeline before checking it. The results travel in a small private record, Prerequisites, so later code uses what was verified and does not search again.

The alternative I considered is to leave the order alone and undo the work on failure by taking the tag pipeline out of the model again. That needs a removal operation on the model, whose behaviour I would have to establish, and it would have to undo whatever configuration did elsewhere. Checking first avoids the question for every condition that can be known in advance. Merely improving the message inside FindPipeline would be smaller, but it would still leave the unfinished pipeline behind and still report one gap at a time.

One condition cannot move. The relationship from the tag pipeline to the category pipeline is expected on the tag pipeline after configuration, so it can only be searched for then. If it is missing or ambiguous, the job still fails with the tag pipeline already in the model. I do not pretend to solve that; the comment at that spot says why the check sits there. What that case does gain is a readable error, because both relationship searches go through a shared helper, FindRelationshipState.

That helper keeps the present matching rule. A relationship whose ResolvePrimaryKey gives null is a non-match, and exactly one match is required. It then picks the state entry with the same Id, because the lookup is built from state and not from the relationship model. The final Single over the state entries stays, since a relationship without exactly one state entry is an internal inconsistency and not something a user can put right by creating a pipeline.

Take a model that has the category and attribute value pipelines but no dimension attribute pipeline. Under the present lines the tag pipeline is created, added and configured, the category relationship is found, and then CreateCategoryLookup fails on First with the empty-sequence message. Under the new lines ResolvePrerequisites throws before CreateSourcePipeline is called, with the text "The financial tag pipeline cannot be created because these pipelines do not exist for the data source: dimension attribute." If the attribute value pipeline is missing too, the list at the end reads "dimension attribute, attribute value", where today only the first gap would surface.

For the relationship, suppose all three pipelines exist but the category pipeline has two relationships that resolve to the dimension attribute pipeline. Today Single throws after configuration without naming either side. With the new lines the job stops before creating anything and says "Expected exactly one relationship from the category pipeline to the dimension attribute pipeline, but found 2." With none, the count at the end is 0. With exactly one, the same state entry is chosen as today and reaches the lookup as its second reference.

FindPipeline changes from First to FirstOrDefault and returns a nullable pipeline. When several pipelines exist for one table, the first one returned is still used, so that choice does not shift. Only ResolvePrerequisites calls it, and after its combined null check the compiler knows that all three are present, so the record's members are non-nullable and later code needs no further checks. CreateAttributeValueRelationship takes the attribute value pipeline as a parameter, which also means the relationship and the looked-up RECID column come from the same instance without a second search.

Checking first has a visible consequence. If a prerequisite is missing and creating the source pipeline would also have failed with a DataSourceException, the job now throws InvalidOperationException, where before it would have logged and stored the data source error. That follows from wanting the precondition verified before any work, and I consider the missing pipeline the more useful thing to hear about first. Callers are otherwise unaffected: the factories construct the job and hand it out as ICreatePipelineJob, and neither the constructor nor the public members need to change.

One assumption deserves a check. The category pipeline's relationship state is now taken before the tag pipeline is configured and used afterwards. Configuring the tag pipeline probably does not replace state entries on the category pipeline, but if it did, the held reference would be stale. Likewise, whatever runs these jobs has to finish the three prerequisite jobs before starting this one; the header already demands that, but the new order leaves no slack for a prerequisite that appears while the source pipeline is being created.

A test should pin the order as well as the message. With any prerequisite pipeline missing, the job should throw InvalidOperationException, CreateSourcePipeline should never be called and the model should receive no pipeline. A case with two missing should find both names in the message. Zero and two relationships from category to dimension attribute should give counts of 0 and 2, again with the model untouched. Finally, a complete model should yield the same two-hop lookup and the same attribute value lookup as now, and a missing tag-to-category relationship should be reported after configuration with both pipelines named.

@@ -5,8 +5,10 @@
  * attribute pipeline, bringing in the attribute NAME. A mapping step is then appended, and it gets
  * a lookup into the attribute value pipeline through a two-clause relationship built here. The
  * category, dimension attribute and attribute value pipelines must already exist in the model for
- * the same data source. A DataSourceException is logged and stored, which makes IsInError true; on
- * success the pipeline is exposed through Pipeline.
+ * the same data source, and the category pipeline must have exactly one relationship to the
+ * dimension attribute pipeline. This is verified before the new pipeline is created, and an
+ * InvalidOperationException describes what is missing. A DataSourceException is logged and stored,
+ * which makes IsInError true; on success the pipeline is exposed through Pipeline.
  */
 using System;
 using System.Linq;
@@ -76,10 +78,15 @@
     {
         try
         {
+            // Everything the job needs from existing pipelines is resolved first, so that a gap is
+            // reported while the model is still untouched. The catch below handles only
+            // DataSourceException, so the InvalidOperationException for a gap escapes the job.
+            var prerequisites = ResolvePrerequisites();
+
             // The pipeline is added to the model, switched to table materialization and only then
             // configured with source lookups and relationships imported. After configuration,
             // pipeline.CubeRelationships must contain the relationship to the category pipeline,
-            // or the Single search below throws.
+            // or the relationship search below throws.
             var pipeline = await pipelineFactory.CreateSourcePipeline(
                                model,
                                dataSource,
@@ -94,19 +101,12 @@
             await pipelineFactory.ConfigurePipeline(pipeline, importSourceLookups: true, importSourceRelationships: true, cancellationToken)
                                  .ConfigureAwait(false);
 
-            // FindPipeline throws InvalidOperationException when no category pipeline exists. The
-            // catch below handles only DataSourceException, so that error escapes the job.
-            var categoryPipeline = FindPipeline(DynamicsAxDimensionAttributeDirCategoryTable.TableId);
-
-            // A relationship whose ResolvePrimaryKey returns null counts as a non-match. Zero or
-            // several matches make Single throw, and the catch below does not handle that.
-            var categoryRelationship = pipeline.CubeRelationships.Single(r => r.ResolvePrimaryKey()?.Equals(categoryPipeline) ?? false);
-
-            // The lookup is built from the relationship's state entry, matched by Id, not from the
-            // relationship model itself.
-            var categoryState = pipeline.State.CubeRelationshipsState.CubeRelationshipStates.Single(r => r.Id == categoryRelationship.Id);
-
-            var categoryLookupSettings = CreateCategoryLookup(categoryState, categoryPipeline);
+            // This relationship is expected only after configuration, so it cannot be verified with
+            // the other prerequisites. Zero or several matches throw InvalidOperationException,
+            // which the catch below does not handle.
+            var categoryState = FindRelationshipState(pipeline, "financial tag", prerequisites.CategoryPipeline, "category");
+
+            var categoryLookupSettings = CreateCategoryLookup(categoryState, prerequisites);
 
             // Configuration must leave exactly one step, because Single throws otherwise. The
             // category lookup is attached to that step, before the mapping step exists.
@@ -124,15 +124,13 @@
 
             // The relationship is built as state and then imported into the pipeline. The imported
             // model is what the lookup settings factory consumes.
-            var attributeValueRelationship = CreateAttributeValueRelationship(pipeline);
+            var attributeValueRelationship = CreateAttributeValueRelationship(pipeline, prerequisites.AttributeValuePipeline);
 
             var attributeValueRelationshipModel = relationshipImporter.Import(pipeline, attributeValueRelationship);
-
-            var attributeValuePipeline = FindPipeline(DynamicsAxDimensionAttributeValueTable.TableId);
 
             // The attribute value RECID is the looked-up value, and it is shown under the name
             // DIMENSIONATTRIBUTEVALUE.
-            var attributeValueColumn = pipelineColumnSearch.GetColumn(attributeValuePipeline, "RECID");
+            var attributeValueColumn = pipelineColumnSearch.GetColumn(prerequisites.AttributeValuePipeline, "RECID");
 
             var attributeValueLookupGroup = lookupSettingsFactory.Create(attributeValueRelationshipModel, attributeValueColumn, new DisplayName("DIMENSIONATTRIBUTEVALUE"));
 
@@ -156,20 +154,13 @@
     /// Builds a two-hop lookup from two relationship references. The first is the tag-to-category
     /// state passed in; the second is the category pipeline's own relationship state to the
     /// dimension attribute pipeline. The result column is the dimension attribute NAME, shown as
-    /// DIMENSIONATTRIBUTENAME. The same Single rules apply: the category pipeline needs exactly one
-    /// relationship resolving to the dimension attribute pipeline.
-    /// </summary>
-    private ILookupSettings CreateCategoryLookup(ICubeRelationshipState categoryRelationship, IPipeline categoryPipeline)
-    {
-        var dimensionAttributePipeline = FindPipeline(DynamicsAxDimensionAttributeTable.TableId);
-
-        var dimensionAttributeRelationship = categoryPipeline.CubeRelationships.Single(r => r.ResolvePrimaryKey()?.Equals(dimensionAttributePipeline) ?? false);
-
-        var dimensionAttributeState = categoryPipeline.State.CubeRelationshipsState.CubeRelationshipStates.Single(r => r.Id == dimensionAttributeRelationship.Id);
-
-        var dimensionAttributeNameColumn = pipelineColumnSearch.GetColumn(dimensionAttributePipeline, "NAME");
-
-        return lookupSettingsFactory.Create([new RelationshipReferenceState(categoryRelationship), new RelationshipReferenceState(dimensionAttributeState)], dimensionAttributeNameColumn, new DisplayName("DIMENSIONATTRIBUTENAME"));
+    /// DIMENSIONATTRIBUTENAME. The second relationship was already resolved with the prerequisites.
+    /// </summary>
+    private ILookupSettings CreateCategoryLookup(ICubeRelationshipState categoryRelationship, Prerequisites prerequisites)
+    {
+        var dimensionAttributeNameColumn = pipelineColumnSearch.GetColumn(prerequisites.DimensionAttributePipeline, "NAME");
+
+        return lookupSettingsFactory.Create([new RelationshipReferenceState(categoryRelationship), new RelationshipReferenceState(prerequisites.DimensionAttributeRelationship)], dimensionAttributeNameColumn, new DisplayName("DIMENSIONATTRIBUTENAME"));
     }
 
     /// <summary>
@@ -178,10 +169,8 @@
     /// DIMENSIONATTRIBUTENAME "Department" pairs with an attribute value row whose ENTITYINSTANCE
     /// is 5001 and whose DIMENSIONATTRIBUTENAME is "Department".
     /// </summary>
-    private IFlexibleRelationshipState CreateAttributeValueRelationship(IPipeline pipeline)
-    {
-        var attributeValuePipeline = FindPipeline(DynamicsAxDimensionAttributeValueTable.TableId);
-
+    private IFlexibleRelationshipState CreateAttributeValueRelationship(IPipeline pipeline, IPipeline attributeValuePipeline)
+    {
         // The primary-key side points at the attribute value pipeline's column, and the
         // foreign-key side is a local column of the tag pipeline.
         var clause1 = new RelationshipClauseState(Guid.NewGuid())
@@ -219,15 +208,74 @@
     }
 
     /// <summary>
-    /// Searches only pipelines for this job's data source. First throws InvalidOperationException
-    /// when none exists; when several exist, the first one returned is used.
-    /// </summary>
-    private IPipeline FindPipeline(VirtualTableId tableId)
-    {
-        var pipeline = modelPipelineSearch.FindExistingPipelines(dataSource, tableId).First();
-
-        return pipeline;
-    }
+    /// Resolves everything the job needs from pipelines that already exist, without changing the
+    /// model. Throws one InvalidOperationException that names every missing pipeline, or one that
+    /// describes a missing or ambiguous category-to-dimension-attribute relationship.
+    /// </summary>
+    private Prerequisites ResolvePrerequisites()
+    {
+        var categoryPipeline = FindPipeline(DynamicsAxDimensionAttributeDirCategoryTable.TableId);
+        var dimensionAttributePipeline = FindPipeline(DynamicsAxDimensionAttributeTable.TableId);
+        var attributeValuePipeline = FindPipeline(DynamicsAxDimensionAttributeValueTable.TableId);
+
+        if (categoryPipeline is null || dimensionAttributePipeline is null || attributeValuePipeline is null)
+        {
+            string?[] missing =
+            [
+                categoryPipeline is null ? "category" : null,
+                dimensionAttributePipeline is null ? "dimension attribute" : null,
+                attributeValuePipeline is null ? "attribute value" : null
+            ];
+
+            var missingNames = string.Join(", ", missing.OfType<string>());
+
+            throw new InvalidOperationException($"The financial tag pipeline cannot be created because these pipelines do not exist for the data source: {missingNames}.");
+        }
+
+        var dimensionAttributeRelationship = FindRelationshipState(categoryPipeline, "category", dimensionAttributePipeline, "dimension attribute");
+
+        return new Prerequisites(categoryPipeline, dimensionAttributePipeline, attributeValuePipeline, dimensionAttributeRelationship);
+    }
+
+    /// <summary>
+    /// Finds the state of the only relationship from the source to the target pipeline. Zero or
+    /// several matches throw InvalidOperationException; the names are used in its message.
+    /// </summary>
+    private static ICubeRelationshipState FindRelationshipState(IPipeline source, string sourceName, IPipeline target, string targetName)
+    {
+        // A relationship whose ResolvePrimaryKey returns null counts as a non-match.
+        var relationships = source.CubeRelationships.Where(r => r.ResolvePrimaryKey()?.Equals(target) ?? false).ToList();
+
+        if (relationships.Count != 1)
+        {
+            throw new InvalidOperationException($"Expected exactly one relationship from the {sourceName} pipeline to the {targetName} pipeline, but found {relationships.Count}.");
+        }
+
+        var relationship = relationships[0];
+
+        // Lookups are built from the relationship's state entry, matched by Id, not from the
+        // relationship model itself.
+        return source.State.CubeRelationshipsState.CubeRelationshipStates.Single(r => r.Id == relationship.Id);
+    }
+
+    /// <summary>
+    /// Searches only pipelines for this job's data source. Returns null when none exists; when
+    /// several exist, the first one returned is used.
+    /// </summary>
+    private IPipeline? FindPipeline(VirtualTableId tableId)
+    {
+        return modelPipelineSearch.FindExistingPipelines(dataSource, tableId).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// The existing pipelines the job builds on, and the category pipeline's relationship to the
+    /// dimension attribute pipeline.
+    /// </summary>
+    private sealed record Prerequisites(
+        IPipeline CategoryPipeline,
+        IPipeline DimensionAttributePipeline,
+        IPipeline AttributeValuePipeline,
+        ICubeRelationshipState DimensionAttributeRelationship);
 
     public VirtualTableId TableId => DynamicsAxDimensionFinancialTagTable.TableId;
 
